After a "no fill" error, the second Facebook interstitial refuses all load requests for a fixed 600 seconds. The value is hard-coded, so tuning it means a code change. Nothing outside the class can end the wait early either, for example after the player returns from the background, and nothing can tell whether a wait is running. Make the no-fill wait length settable per scene object, with zero or less meaning "retry immediately like other errors". Let callers end a running wait early and ask whether one is active. Default behaviour must stay the same.

Today the failure delegate in LoadAd checks the lower-cased error text for "no fill". When it matches, it sets isLoading back to true and starts FbOneDelay600SRequest on AdMgr.Instance. That coroutine yields a WaitForSeconds(600f) and then clears isLoading. While isLoading is true, the guard at the top of LoadAd returns at once. So for ten minutes every call the dispatcher makes with this network does nothing. The 600 appears three times: in the coroutine body, in the coroutine's name, and in the log text. The header comment and the summary above the coroutine repeat it too.

The gap is that the delay cannot be tuned and cannot be ended. A build that wants a shorter backoff for testing, or a longer one for a placement that rarely fills, has to edit the literal. There is also no handle on the running coroutine. Nothing outside can stop it or even learn that the class is in the waiting state rather than waiting on a real request. Both cases look the same from outside, because both just mean isLoading is true.

I want a public float field, noFillWaitSeconds, that defaults to 600f so existing scenes behave exactly as they do now. Unity serialises public fields, so it shows in the inspector with no extra work, in the same way the public isLoading and isLoaded flags are exposed already. I considered a constructor-style setter or a parameter on LoadAd. LoadAd is called by the dispatcher with only an ad id, and changing its signature would ripple into that caller. A field fits the way this MonoBehaviour is already configured.

To make the wait cancellable I keep the Coroutine that AdMgr.Instance.StartCoroutine returns in a private noFillWait field. The coroutine is started on AdMgr's MonoBehaviour, not on this one, so it has to be stopped there too with AdMgr.Instance.StopCoroutine. The coroutine clears noFillWait itself when it ends normally. That makes noFillWait != null an exact test for "a no-fill wait is running", and I expose it as a read-only IsWaitingNoFill property. I rename the private coroutine to NoFillDelayRequest and give it the seconds as a parameter. The old name carried both the wrong network and the fixed delay. It is private, so no caller depends on it.

The new public CancelNoFillWait must only undo the wait and never disturb a real request. If it cleared isLoading on every call, then calling it while fbInter.LoadAd is in flight would let a second LoadAd dispose the pending ad and start another one. So it returns at once when noFillWait is null. Otherwise it stops the coroutine, nulls the handle and clears isLoading, which leaves isLoaded false as the failure delegate already set it. The next LoadAd then goes through.

A value of zero or less means no backoff. In that case the no-fill branch skips the wait, and both flags stay false as the delegate set them just before, which is the same path every other error takes. I log that case separately so it is clear the no-fill was seen. The comment that says other errors leave both flags false needs to mention this case as well. When starting a wait I stop any earlier handle first. Under the current guard a second no-fill cannot arrive while one wait runs, because LoadAd refuses to request, but the stop costs nothing and keeps two coroutines from racing to clear isLoading.

As an example, take an error string "No fill" with the default settings. Today it logs "...no fill then wait for 600f", sets isLoading true, and 600 seconds later isLoading becomes false. With the new code it logs "...no fill then wait for 600s", sets isLoading true, keeps the handle, and after 600 seconds clears both the handle and isLoading. The observable flags match, and only the log wording changes. Now take noFillWaitSeconds set to 0 and the same error. The present code cannot express this. The new code leaves isLoading false, so the dispatcher's next LoadAd sends a request straight away.

Another example is a wait that has been running for 100 seconds when CancelNoFillWait is called. IsWaitingNoFill goes from true to false and isLoading from true to false. The following LoadAd call logs " fb two is loading" instead of returning silently. The same call made while a real request is pending changes nothing.

The header comment states the 600-second hold as fact, so I reword it to name the setting and its default and to mention that the wait can be ended early. The summary above the coroutine also says 600 seconds and needs the same treatment. The dispatcher code that reads isLoaded and calls LoadAd and ShowAd sees the same fields and methods as before, so it compiles and behaves as it does now.

A test should pin down several things. With the default value, a "no fill" error keeps isLoading true and IsWaitingNoFill true until the wait ends. A non-positive value leaves both flags false and IsWaitingNoFill false. CancelNoFillWait during a wait clears isLoading, but it leaves isLoading untouched while a genuine request is pending. A non-"no fill" error never starts a wait. A test should also confirm that WaitForSeconds still uses scaled time, as it does today. I am keeping that unchanged on purpose rather than switching to realtime.

@@ -1,7 +1,8 @@
 /*
  * Manages a second Audience Network interstitial. LoadAd builds the ad and sets its callbacks, and
  * ShowAd plays it. The isLoading and isLoaded flags stop duplicate requests. A no-fill error holds
- * isLoading true for 600 seconds, and each close calls InterAd_Ctrl's LoadInterAd.
+ * isLoading true for noFillWaitSeconds (600 by default, zero or less means no wait); the wait can be
+ * ended early with CancelNoFillWait. Each close calls InterAd_Ctrl's LoadInterAd.
  */
 using AudienceNetwork;
 using System;
@@ -17,6 +18,13 @@
     public bool isLoaded = false;
     string DebugTag = "InterAd ";
     private InterAd_Ctrl interAd;
+    // Seconds to hold off new requests after a no-fill error; zero or less retries at once.
+    public float noFillWaitSeconds = 600f;
+    private Coroutine noFillWait;
+
+    public bool IsWaitingNoFill {
+        get { return noFillWait != null; }
+    }
 
     void Awake() {
         if (Instance == null) {
@@ -55,12 +63,19 @@
             Debug.Log(DebugTag + "FB two ad failed to load with error: " + error);
             isLoaded = false;
             isLoading = false;
-            // The check ignores case; other errors leave both flags false so that an immediate
-            // retry is possible.
+            // The check ignores case; other errors, and a no-fill with no wait configured, leave
+            // both flags false so that an immediate retry is possible.
             if (error.ToLower().Contains("no fill")) {
-                Debug.Log(DebugTag + "FB two ad failed with no fill then wait for 600f");
-                isLoading = true;
-                AdMgr.Instance.StartCoroutine(FbOneDelay600SRequest());
+                if (noFillWaitSeconds > 0f) {
+                    Debug.Log(DebugTag + "FB two ad failed with no fill then wait for " + noFillWaitSeconds + "s");
+                    isLoading = true;
+                    if (noFillWait != null) {
+                        AdMgr.Instance.StopCoroutine(noFillWait);
+                    }
+                    noFillWait = AdMgr.Instance.StartCoroutine(NoFillDelayRequest(noFillWaitSeconds));
+                } else {
+                    Debug.Log(DebugTag + "FB two ad failed with no fill, no wait configured");
+                }
             }
             Debug.Log(DebugTag + "FB two ad failed ");
         };
@@ -76,11 +91,26 @@
     }
 
     /// <summary>
-    /// Clearing isLoading after the 600-second wait lets LoadAd send a request again.
+    /// Clearing isLoading after the no-fill wait lets LoadAd send a request again.
     /// </summary>
-    System.Collections.IEnumerator FbOneDelay600SRequest() {
-        yield return new WaitForSeconds(600f);
+    System.Collections.IEnumerator NoFillDelayRequest(float seconds) {
+        yield return new WaitForSeconds(seconds);
+        noFillWait = null;
         isLoading = false;
+    }
+
+    /// <summary>
+    /// Ends a running no-fill wait early so the next LoadAd call sends a request at once.
+    /// Does nothing while a real request is pending or when no wait is running.
+    /// </summary>
+    public void CancelNoFillWait() {
+        if (noFillWait == null) {
+            return;
+        }
+        AdMgr.Instance.StopCoroutine(noFillWait);
+        noFillWait = null;
+        isLoading = false;
+        Debug.Log(DebugTag + "FB two no-fill wait cancelled");
     }
     public void ShowAd() {
 
